The cell list fix notices a changed player or container grid only by its number of cells. If cells are swapped for new ones and the number stays the same, the matching button list is not emptied, so it can go on describing cells that are no longer in the grid. Players whose setup replaces cells this way need a setting that makes the fix react to replaced cells too. It should take effect without a restart. Anyone who does not touch the setting must keep today's behaviour, and other grids must stay unaffected.

The postfix on InventoryGrid.UpdateGui decides whether a button list is out of step by looking at one number. It reads the count of m_elements, looks up the count remembered for that grid's instance id in Counts, and returns at once when the two match. Only a new or different count gets as far as finding out whether this is the player's or the container's grid and emptying the matching list.

That is a good signal when a grid grows or shrinks, but it says nothing about which cells are in the grid. Take a container grid that had 24 cells last time and has 24 now, all of them new. Counts gives 24, the current count is 24, and the method returns before it ever looks at the list. The same happens if just one cell at index 5 of a 32-cell player grid is swapped: 32 equals 32, so nothing is emptied.

The class comment does describe a second mechanism, which drops entries whose input handler is gone after each inventory update. That helps with destroyed cells, but it works entry by entry. It cannot add the replacement cells, and an old cell that is taken out of the grid while its handler lives on is not something it would drop. Whether the other mod fills a partly emptied list by itself is something I would still check in the game; emptying the list is the way this file already asks for a full rebuild, so I want the same outcome here.

I make this a choice instead of changing the rule for everyone. The count check is cheap and suits grids that only change size, and a forced rebuild at more moments is a difference a player could notice. So the new setting has two values, CellCount and EachCell, and the default is CellCount. An enum reads better than another on/off switch, because the question is what counts as a change, while the existing fix setting still answers whether the fix runs at all.

For EachCell I compare the grid's elements with those seen last time, by reference and in order. Looking only at the first element would be shorter, but it would miss the swap at index 5, and a mod that touches single cells is exactly the case the count cannot catch. The loop stops at the first difference. When nothing has changed it walks the whole grid, which is a few dozen reference comparisons on each call and only for players who choose this value. The seen list is only refilled when something differs, so a steady grid causes no copying.

Counts is keyed by instance id, and I considered keeping the remembered cells the same way. The trouble is that those entries would hold references to real elements, and a grid that goes away would leave its elements behind in the dictionary. Two fixed lists, PlayerCells and ContainerCells, avoid this. There are only two button lists to look after, and if a new grid object takes over one of the roles, its elements differ from the remembered ones, so the comparison reports a change without needing to know the id.

The order of steps in the postfix has to shift a little. An equal count may no longer end the method by itself, so it becomes the flag changed, and the early return applies only when the count is unchanged and EachCell is not chosen. The count is still stored before the InventoryGui check, as it is now. After that, a grid that is neither m_playerGrid nor m_containerGrid leaves the method, so no other grid's cells are ever remembered or compared.

Running the two examples through the new lines: with EachCell, the 24 new container cells give changed as false from the count, then CellsReplaced finds a difference at index 0, stores the new 24 and returns true, and the container list is emptied. On the next call the same 24 are found and nothing happens. The swap at index 5 is found on the sixth comparison and empties the player list once. With CellCount both cases still return early, exactly as they do today.

A real count change under EachCell needs care. If CellsReplaced were skipped because the count had already answered the question, the remembered cells would stay old and the following call would empty the freshly built list a second time. So the comparison always runs in that mode, and its result can only turn changed on, never off. A null m_elements counts as zero cells in both checks.

The setting can be changed while the game runs, since the postfix reads its value on each call. I also clear both remembered lists when it changes. Going back to CellCount then leaves no elements held, and choosing EachCell starts from an empty memory, so the first call for a grid with cells empties its list once and gives a clean start. If the fix itself is switched off and on again, the remembered cells remain, which is useful: a swap made in between is found at the first call afterwards.

There is a limit to what this can see. It detects a different element object in the grid, so code that keeps the element and exchanges something inside it goes unnoticed. Looking into the elements would tie this class to more of the game's internals than the count and the references require, and I do not think that is worth it here. The split wheel side is not involved: SplitWheel.cs calls HandlesSplitWheel, and neither its signature nor its conditions need to move.

CellsReplaced depends only on two lists, so it is the natural place for a test. It should pin down that an empty memory against three elements gives true and then false on a second call, that swapping the middle one gives true once, that the same elements in another order count as a change, and that null against an empty memory gives false. For the postfix, the important check is that CellCount leaves the list alone when equal-sized cells are replaced, while EachCell empties only the list of the grid concerned.

@@ -15,13 +15,18 @@
     /// cell count changes, the matching list is emptied so Input Tweaks builds it again for the new cells, and after each
     /// inventory update entries whose input handler is gone are dropped. Both run only while SeneaL UI's own Input Tweaks
     /// support is not on. HandlesSplitWheel tells when Input Tweaks already turns the mouse wheel into split amount steps.
+    /// CellCheck sets whether a grid's cells are also compared one by one, so that the matching list is emptied as well
+    /// when cells are replaced and their number stays the same.
     internal static class InputTweaksCompat
     {
         public const string InputTweaksGuid = "com.riintouge.inputtweaks";
         private const string Section = "Compatibility";
 
         private static readonly System.Collections.Generic.Dictionary<int, int> Counts = new System.Collections.Generic.Dictionary<int, int>(4);
+        private static readonly System.Collections.Generic.List<object> PlayerCells = new System.Collections.Generic.List<object>();
+        private static readonly System.Collections.Generic.List<object> ContainerCells = new System.Collections.Generic.List<object>();
         private static ConfigEntry<bool> _cells;
+        private static ConfigEntry<CellCheck> _check;
         private static ConfigEntry<bool> _wheel;
         private static FieldInfo _players;
         private static FieldInfo _containers;
@@ -31,6 +36,16 @@
         private static object _enabledEntry;
         private static FieldInfo _seneaLOwnSupport;
         private static FieldInfo _splitPanel;
+
+        /// What tells the cell list fix that a grid's cells changed.
+        internal enum CellCheck
+        {
+            /// The grid has another number of cells than before.
+            CellCount,
+
+            /// The grid has another number of cells, or any of its cells is not the one seen before in its place.
+            EachCell
+        }
 
         public static bool Resolve(ConfigFile cfg, ManualLogSource log)
         {
@@ -56,6 +71,15 @@
             _cells = cfg.Bind(Section, "Input Tweaks Cell List Fix", defaultValue: true,
                 "Keep Input Tweaks' list of inventory cells in step with SeneaL UI's inventory grid, as SeneaL UI's own "
                 + "Input Tweaks support does for the Input Tweaks version it recognizes.");
+            _check = cfg.Bind(Section, "Cell List Check", defaultValue: CellCheck.CellCount,
+                "What tells the cell list fix that the cells of the player's or the container's grid changed. "
+                + "CellCount: the number of cells is different. EachCell: the number is different, or any cell was "
+                + "replaced by a new one. Choose EachCell if cells stop reacting although their number is the same.");
+            _check.SettingChanged += (sender, args) =>
+            {
+                PlayerCells.Clear();
+                ContainerCells.Clear();
+            };
             _wheel = cfg.Bind(Section, "Leave Split Wheel To Input Tweaks", defaultValue: true,
                 "While the cursor is where Input Tweaks turns the mouse wheel into split amount steps, Split with Mouse "
                 + "Wheel does nothing, so one wheel step changes the amount once.");
@@ -91,6 +115,7 @@
         }
 
         /// When the player's or the container's grid changes its cell count, empties the matching Input Tweaks list.
+        /// With CellCheck.EachCell, does the same when cells of that grid were replaced and the count stayed the same.
         [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
         internal static class GridUpdatePatch
         {
@@ -99,13 +124,21 @@
                 if (!Active()) return;
                 int cells = __instance.m_elements == null ? 0 : __instance.m_elements.Count;
                 int grid = __instance.GetInstanceID();
-                if (Counts.TryGetValue(grid, out int last) && last == cells) return;
-                Counts[grid] = cells;
+                bool changed = !Counts.TryGetValue(grid, out int last) || last != cells;
+                if (changed) Counts[grid] = cells;
+                bool eachCell = _check.Value == CellCheck.EachCell;
+                if (!changed && !eachCell) return;
+
                 InventoryGui gui = InventoryGui.instance;
                 if (gui == null) return;
-                FieldInfo list = (object)__instance == (object)gui.m_playerGrid ? _players
-                    : (object)__instance == (object)gui.m_containerGrid ? _containers : null;
-                if (list != null && list.GetValue(null) is IList entries) entries.Clear();
+                bool player = (object)__instance == (object)gui.m_playerGrid;
+                if (!player && (object)__instance != (object)gui.m_containerGrid) return;
+
+                // Runs after a count change too, so the remembered cells never lag behind the grid.
+                if (eachCell && CellsReplaced(player ? PlayerCells : ContainerCells, __instance.m_elements)) changed = true;
+                if (!changed) return;
+                FieldInfo list = player ? _players : _containers;
+                if (list.GetValue(null) is IList entries) entries.Clear();
             }
         }
 
@@ -114,6 +147,19 @@
 
         private static int ListCount(FieldInfo field)
             => field.GetValue(null) is IList entries ? entries.Count : 0;
+
+        /// True when the grid's cells are not the very ones remembered, in the same order; then remembers the new ones.
+        private static bool CellsReplaced(System.Collections.Generic.List<object> seen, IList now)
+        {
+            int count = now == null ? 0 : now.Count;
+            bool same = seen.Count == count;
+            for (int i = 0; same && i < count; i++) same = ReferenceEquals(seen[i], now[i]);
+            if (same) return false;
+
+            seen.Clear();
+            for (int i = 0; i < count; i++) seen.Add(now[i]);
+            return true;
+        }
 
         private static void Clean(FieldInfo field)
         {
